The moving time series report always lists every stored value of the series. For a long series that makes a report too dense to read, and whoever requests it cannot ask for fewer rows. Let the caller ask for only one value out of every so many, while the report still covers the series from its first stored value to its last. The report should also say how many values are stored and how many were left out, so a shortened report is not mistaken for the full series. An interval below one should be refused. Callers who ask for nothing must get every row, as today.

The loop over movingTimeSeriesValuesList wraps each stored value in a MovingTimeSeriesValuesView and adds it to MovingTimeSeriesValues without any condition. The only input the class takes for itself here is MovingTimeSeriesID, so the caller picks the series but has no say in how much of it ends up in the report. A series with 10,000 values gives 10,000 rows. Nothing tells the consumer how many values the series holds either, which is harmless while every one is listed but matters as soon as some are not.

I want an opt-in interval, ValueInterval, that defaults to 1. Capping the number of rows would be simpler, but a cap cuts the series off after the first part, and for something that moves that means losing the rest of its course. Picking every nth value keeps the whole extent at a lower density. Filtering by time is the other candidate, but it answers a different question, and it would have to rest on members of the value type that this class does not use today. Counting positions needs only the loop that is already here. The positions follow the order in which GetByMovingTimeSeries returns the values; that is probably chronological, but it still has to be checked there, and I do not reorder anything.

The last stored value deserves special care. With plain counting, a series of 8 values and an interval of 3 gives positions 0, 3 and 6, and the value at position 7 disappears, so the report ends earlier than the series does. I therefore remember the most recent skipped view, forget it whenever a value is kept, and add it after the loop if one is still waiting. Today those 8 values give 8 rows; with an interval of 3 they give 4 rows, for positions 0, 3, 6 and 7, with 8 reported as stored and 4 as omitted. With 7 values the final position, 6, is kept by the counting itself, so nothing is waiting and the result is 3 rows and 4 omitted, with no duplicated ending.

The default has to be indistinguishable from the present behaviour. With an interval of 1 the remainder is always 0, so every view is added in the order it is read, nothing waits after the loop, and the omitted count stays at 0. An empty series gives no rows and two zero counts. An interval larger than the series leaves just the first and last values, or a single row when only one value is stored. I still build a view for every value, as the loop does now; this keeps the handling of the last one simple, and the aim is a readable report rather than cheaper loading.

An interval of 0 would fail in the remainder operation with a divide error in the middle of the calculation, and a negative one has no sensible meaning. I reject both in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. That calls for a backing field, initialised to 1, instead of an automatic property.

Calling CalculateModel twice on one instance appends the rows again, as the comment in the loop says. I leave that alone because it is a separate matter and the comment remains true. The two counts, however, are set back to zero before the loop, so they always describe the latest calculation. For the same reason I count omissions directly instead of deriving them from the size of MovingTimeSeriesValues, which would be wrong after a second call. The header comment gains a sentence on the interval, since it has to be set before the calculation to have any effect.

Tests should pin down the default with several values, checking that all rows appear in order and nothing is counted as omitted. They should cover 7 and 8 values at an interval of 3, because those two differ precisely in how the last value is reached. An empty series, a single value with a large interval, and the refusal of 0 and of a negative interval complete the set. A second calculation on the same instance is worth one more check, to show that the counts are not accumulated.

@@ -3,6 +3,7 @@
  * MovingTimeSeriesID, copies the station name, parameter display name and units, and wraps each
  * stored value in a MovingTimeSeriesValuesView. MovingTimeSeriesID must be set first, and
  * FormattedDate reads the loaded series, so it only works after CalculateModel.
+ * ValueInterval, when set before CalculateModel, thins out the reported values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class MovingTimeSeriesView : BaseReport
     {
         private MovingTimeSeries movingTimeSeries;
+        private int valueInterval = 1;
 
 		public long MovingTimeSeriesID { private get; set; }
 
@@ -29,6 +31,25 @@
         {
             get { return DateTimeManager.FormattedDate(movingTimeSeries.Date, DateTimeManager.DateTimeFormats.DefaultDate); }
 		}
+
+		// One value out of every ValueInterval is reported, plus the last one. 1 reports them all.
+		public int ValueInterval
+		{
+			get { return valueInterval; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The value interval must be at least 1.");
+				}
+				valueInterval = value;
+			}
+		}
+
+		// Both counts describe the latest call to CalculateModel.
+		public int StoredValueCount { get; private set; }
+
+		public int OmittedValueCount { get; private set; }
 
 		public IList<MovingTimeSeriesValuesView> MovingTimeSeriesValues { get; private set; }
 
@@ -53,11 +74,33 @@
 
 				var movingTimeSeriesValuesList = sharedDAL.MovingTimeSeriesValue.GetByMovingTimeSeries(movingTimeSeries);
 
+				StoredValueCount = 0;
+				OmittedValueCount = 0;
+				MovingTimeSeriesValuesView lastOmittedValue = null;
+
 				foreach (var movingTimeSeriesValue in movingTimeSeriesValuesList)
 				{
-					// Rows are appended to the list created in the constructor, so calling
-					// CalculateModel twice repeats them.
-					MovingTimeSeriesValues.Add(new MovingTimeSeriesValuesView(movingTimeSeriesValue));
+					var valueView = new MovingTimeSeriesValuesView(movingTimeSeriesValue);
+					if (StoredValueCount % valueInterval == 0)
+					{
+						// Rows are appended to the list created in the constructor, so calling
+						// CalculateModel twice repeats them.
+						MovingTimeSeriesValues.Add(valueView);
+						lastOmittedValue = null;
+					}
+					else
+					{
+						lastOmittedValue = valueView;
+						OmittedValueCount++;
+					}
+					StoredValueCount++;
+				}
+
+				// The report always ends with the last stored value, whatever the interval.
+				if (lastOmittedValue != null)
+				{
+					MovingTimeSeriesValues.Add(lastOmittedValue);
+					OmittedValueCount--;
 				}
 			}
 		}
